The level select holds the unlock prices and the saved unlock flags, but has no way to actually unlock a map. Every caller has to compare the gold with a price itself, take the gold, set the right `Level_N_have` field and remember to write both values to PlayerPrefs, one copy per map. Mistakes there lose a purchase on restart or let a map be bought twice. The level select should offer one way, by map number, to unlock a map for its price, saving the result. Nothing about how things load or are stored today should change.

Today the class loads the gold and eight unlock flags from PlayerPrefs in Start, under the keys "Gold" and "Level_2_have" through "Level_9_have", and forces Level_1_have to 1. The prices sit beside the flags as public static ints, Level_2_UnLock through Level_9_UnLock. Update shows the gold when Map_ReTurn_on is set and loads "Level_" + Map_ID once Start_on goes up. Nothing in the class writes back to PlayerPrefs, and nothing turns a price into an unlocked map.

That work therefore lives in the callers. The button script reads a flag, compares Gold with a price such as Level_7_UnLock, and assigns fields such as Level_2_have = 1 or Level_9_have = 1 directly, once per map. Because every map has its own field, each unlock is written out by hand, so the check, the deduction, the flag, the two saves and the refresh of the gold label must agree in eight places. Whether all of them save both values is something I still have to check. The class's own description says it holds the prices, so the purchase rule belongs here.

I want a single static entry that takes a map number and does the whole purchase: Try_UnLock(id). It refuses a map outside 2 to Map_Count, a map already unlocked, or a price higher than the gold held. Otherwise it subtracts the price, sets the flag to 1, writes "Gold" and "Level_" + id + "_have", calls PlayerPrefs.Save, and sets Map_ReTurn_on so Update redraws the label on the next frame. It returns true only when the map really got unlocked. Callers can then branch on the result, for example to show the map as bought.

To work by number I need to read and write the nine separate fields through an index. The code already hints at one alternative: replace the fields with an array. I am not doing that, because other code reads UI_Scene_start.Level_5_have, Level_8_have and the rest by name, and tests assert on Level_1_have, Level_2_have and Level_3_have directly. Those names must keep working as plain static ints. So I add small switch helpers over the existing fields. Get_have(id) returns the flag, or 0 for an unknown map. Set_have(id, value) writes flags 2 to 9 and ignores 1, which stays always unlocked and unsaved, as the existing comment in Start says. Get_UnLock(id) returns the matching price field, or 0 for map 1 and unknown maps. It reads the fields at call time, so a price changed at runtime is still honoured. A Map_Count constant of 9 fixes the range.

Once Set_have exists, Start no longer needs eight near-identical reads. A loop from 2 to Map_Count builds the same key strings, "Level_" + id + "_have", with the same default of 0, so the stored format is untouched. This matters: saved games depend on those exact keys. The key string in the loop and the one in Try_UnLock follow one pattern, though each is still typed out separately, so they must be kept in step by hand.

Some examples. With Gold at 700 and Level_3_have at 0, Try_UnLock(3) finds the price 600, leaves Gold at 100, sets Level_3_have to 1, stores 100 under "Gold" and 1 under "Level_3_have", and returns true. A second Try_UnLock(3) returns false and leaves Gold at 100. With Gold at 250, Try_UnLock(2) returns false because 250 is below 300, and nothing is written. Try_UnLock(1) and Try_UnLock(10) return false before any gold is looked at. Today none of these calls exist, and the same outcome depends on each caller writing it correctly.

On edge cases, the gold test is Gold < price, so holding exactly the price is enough: 300 gold buys map 2 and leaves 0. I am not requiring maps to be bought in order. The button script seems to check the previous map's flag before offering the next, and that ordering rule is a UI choice, so it probably belongs there. Setting Map_ReTurn_on from a static method is safe because Update just consumes the flag. That does make the comment on Map_ReTurn_on, which says only clicks set it, no longer true, so I reword it. The class summary and the comment on the flags also get a mention of unlocking by number.

What stays unchanged: Update's loading path, Map_ID, Start_on and the existing fields and prices. Callers that still assign Level_N_have themselves keep compiling and behave as before. I leave them for a later pass rather than touching another file now.

Tests should pin down several things. Try_UnLock on a locked, affordable map deducts exactly the price and flips only that map's field. It refuses when gold is one short. It refuses an already unlocked map without charging. It refuses ids 1, 0 and 10. Get_have and Get_UnLock should match the named fields for every id. After a successful unlock, PlayerPrefs should hold the new gold and a 1 under the map's key, so that a fresh Start reads the same state back.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The level select: loads the gold and the unlock flags, holds the unlock prices, shows the gold and
-/// loads the selected map's scene once a start is asked for.
+/// The level select: loads the gold and the unlock flags, holds the unlock prices, unlocks and saves a map
+/// by its number, shows the gold and loads the selected map's scene once a start is asked for.
 /// </summary>
 public class UI_Scene_start : MonoBehaviour
 {
@@ -12,6 +12,7 @@
 
     /// <summary>
     /// 1 when the map is unlocked, 0 when it is locked; saved in PlayerPrefs under the same name.
+    /// Get_have reads them by map number.
     /// </summary>
     public static int Level_1_have;
     public static int Level_2_have;
@@ -36,11 +37,16 @@
     public static int Level_9_UnLock = 2400;
 
     /// <summary>
+    /// The number of maps on the level select.
+    /// </summary>
+    public const int Map_Count = 9;
+
+    /// <summary>
     /// Set by the action button; stays set until the scene is left, so later clicks are ignored.
     /// </summary>
     public static bool Start_on;
     /// <summary>
-    /// Set by every accepted click; Update shows the gold again and clears it.
+    /// Set by every accepted click and by every unlock; Update shows the gold again and clears it.
     /// </summary>
     public static bool Map_ReTurn_on;
 
@@ -60,14 +66,10 @@
         Gold = PlayerPrefs.GetInt("Gold", 0);
         // Map 1 is always unlocked and never saved.
         Level_1_have = 1;
-        Level_2_have = PlayerPrefs.GetInt("Level_2_have", 0);
-        Level_3_have = PlayerPrefs.GetInt("Level_3_have", 0);
-        Level_4_have = PlayerPrefs.GetInt("Level_4_have", 0);
-        Level_5_have = PlayerPrefs.GetInt("Level_5_have", 0);
-        Level_6_have = PlayerPrefs.GetInt("Level_6_have", 0);
-        Level_7_have = PlayerPrefs.GetInt("Level_7_have", 0);
-        Level_8_have = PlayerPrefs.GetInt("Level_8_have", 0);
-        Level_9_have = PlayerPrefs.GetInt("Level_9_have", 0);
+        for (int id = 2; id <= Map_Count; id++)
+        {
+            Set_have(id, PlayerPrefs.GetInt("Level_" + id + "_have", 0));
+        }
         Map_ReTurn_on = true;
     }
 
@@ -86,4 +88,85 @@
             SceneManager.LoadScene("Level_" + Map_ID);
         }
     }
+
+    /// <summary>
+    /// Returns 1 when the map is unlocked and 0 when it is locked or does not exist.
+    /// </summary>
+    public static int Get_have(int id)
+    {
+        switch (id)
+        {
+            case 1: return Level_1_have;
+            case 2: return Level_2_have;
+            case 3: return Level_3_have;
+            case 4: return Level_4_have;
+            case 5: return Level_5_have;
+            case 6: return Level_6_have;
+            case 7: return Level_7_have;
+            case 8: return Level_8_have;
+            case 9: return Level_9_have;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag of maps 2 to 9; map 1 stays unlocked.
+    /// </summary>
+    private static void Set_have(int id, int value)
+    {
+        switch (id)
+        {
+            case 2: Level_2_have = value; break;
+            case 3: Level_3_have = value; break;
+            case 4: Level_4_have = value; break;
+            case 5: Level_5_have = value; break;
+            case 6: Level_6_have = value; break;
+            case 7: Level_7_have = value; break;
+            case 8: Level_8_have = value; break;
+            case 9: Level_9_have = value; break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the gold the map costs to unlock; 0 for map 1 and for an unknown map.
+    /// </summary>
+    public static int Get_UnLock(int id)
+    {
+        switch (id)
+        {
+            case 2: return Level_2_UnLock;
+            case 3: return Level_3_UnLock;
+            case 4: return Level_4_UnLock;
+            case 5: return Level_5_UnLock;
+            case 6: return Level_6_UnLock;
+            case 7: return Level_7_UnLock;
+            case 8: return Level_8_UnLock;
+            case 9: return Level_9_UnLock;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the map when it is still locked and enough gold is held: takes the price, saves the gold
+    /// and the flag, and asks Update to show the gold again. Returns true only when the map got unlocked.
+    /// </summary>
+    public static bool Try_UnLock(int id)
+    {
+        if (id < 2 || id > Map_Count || Get_have(id) == 1)
+        {
+            return false;
+        }
+        int price = Get_UnLock(id);
+        if (Gold < price)
+        {
+            return false;
+        }
+        Gold -= price;
+        Set_have(id, 1);
+        PlayerPrefs.SetInt("Gold", Gold);
+        PlayerPrefs.SetInt("Level_" + id + "_have", 1);
+        PlayerPrefs.Save();
+        Map_ReTurn_on = true;
+        return true;
+    }
 }
